The hero registry sets a price for every costume, but nothing in it says what a hero's complete costume set costs. A shop page or a "collect every costume" goal that wants to show that figure has to add it up itself or repeat the numbers. Please make the registry offer, for each hero type, the combined price of all that hero's costumes, bought or not, excluding the hero's own price. It must always agree with the individual prices. Heroes, costumes and prices stay as they are.

The constructor builds three arrays by hand, one per hero, and each slot gets a CostumeItem with the hero type, an id, a price and a trailing zero. The prices exist only as literals inside those nine constructor calls. Once an array is assigned to Vanities, the registry itself keeps no trace of the amounts, so it has nothing to answer with when someone asks what the full set for a hero costs. There is a plausible audience for that: the mission progression code already checks whether every costume of a set of heroes is bought, and a total is the natural figure to show next to such a goal.

The cheapest answer would be three more literals, one total per hero, beside the existing ones. I don't want that, because the first price change would leave a total wrong with nothing to catch it. Summing over Vanities on demand is the other candidate, but it ties the registry to how CostumeItem exposes its price, which I would have to check, while the raw numbers are already here. So I prefer to have one private helper, CreateCostumes, take a hero's prices in order, build the array and record the sum in the same loop. Each price is then written once and feeds both the costume and the total.

For the public side I follow the shape of HeroDataByType: a dictionary keyed by HeroType with a private setter, named CostumesPriceByType. Callers already index the hero dictionary by type, so this reads the same way, and asking for a type that was never registered fails in the same way too. It has to be created before the first CreateCostumes call, so I initialise it right next to HeroDataByType.

Take the knight. Today his slots are created with 0, 30000 and 50000, and no total can be had from the registry. With the helper, CreateCostumes(HeroType.KNIGHT, 0, 30000, 50000) yields the same three items with ids 0, 1 and 2, and CostumesPriceByType[HeroType.KNIGHT] is 80000. For the archer the prices 0, 35000 and 70000 give 105000; the 25000 passed to his HeroData is left out, since that belongs to the hero and not to his wardrobe. The wizard comes to 32500.

Some details must survive the move. The id now comes from the position of the price, which matches the present literals because every id equals its index. The array must be complete before Vanities receives it, since the setter reads it at once to restore the saved costume; the helper returns only after the loop, so that holds. The order knight, wizard, archer stays, and the wizard is still marked as bought after all costumes are assigned. The last constructor argument is zero for all nine items, so the helper passes a fixed zero and the total covers the third argument only. That argument now receives an int variable where it used to get a literal; the parameter is probably an int, but it is worth confirming when compiling.

A test should pin the three totals, 80000, 32500 and 105000, and check that each hero still has three costumes. It should also mark a costume as bought and see that the total doesn't move, because the figure is the price of the whole set and not what remains to be paid.

@@ -18,12 +18,17 @@
     public HeroData WizardData { get; private set; }
     public HeroData ArcherData { get; private set; }
     public Dictionary<HeroType, HeroData> HeroDataByType { get; private set; }
+    /// <summary>
+    /// Price of all costumes of a hero together, bought or not. The hero's own price is not included.
+    /// </summary>
+    public Dictionary<HeroType, int> CostumesPriceByType { get; private set; }
 
     private HeroRegistry() {
         KnightData = new HeroData(HeroType.KNIGHT, 10000, 5);
         WizardData = new HeroData(HeroType.WIZARD, 0, 0);
         ArcherData = new HeroData(HeroType.ARCHER, 25000, 12);
 
+        CostumesPriceByType = new Dictionary<HeroType, int>();
         HeroDataByType = new Dictionary<HeroType, HeroData>();
         // The dictionary and the named properties point to the same HeroData objects, so a change
         // made through either is seen by both.
@@ -31,28 +36,25 @@
         HeroDataByType[HeroType.WIZARD] = WizardData;
         HeroDataByType[HeroType.ARCHER] = ArcherData;
 
-        // Costume index 0 is free for every hero; the second CostumeItem argument is the
-        // CostumeId. Each array is filled before it is handed over: the Vanities setter reads it at
-        // once to restore the saved costume.
-        CostumeItem[] knightVanities = new CostumeItem[3];
-        knightVanities[0] = new CostumeItem(HeroType.KNIGHT, 0, 0, 0);
-        knightVanities[1] = new CostumeItem(HeroType.KNIGHT, 1, 30000, 0);
-        knightVanities[2] = new CostumeItem(HeroType.KNIGHT, 2, 50000, 0);
-        KnightData.Vanities = knightVanities;
-
-        CostumeItem[] wizardVanities = new CostumeItem[3];
-        wizardVanities[0] = new CostumeItem(HeroType.WIZARD, 0, 0, 0);
-        wizardVanities[1] = new CostumeItem(HeroType.WIZARD, 1, 12500, 0);
-        wizardVanities[2] = new CostumeItem(HeroType.WIZARD, 2, 20000, 0);
-        WizardData.Vanities = wizardVanities;
-
-        CostumeItem[] archerVanities = new CostumeItem[3];
-        archerVanities[0] = new CostumeItem(HeroType.ARCHER, 0, 0, 0);
-        archerVanities[1] = new CostumeItem(HeroType.ARCHER, 1, 35000, 0);
-        archerVanities[2] = new CostumeItem(HeroType.ARCHER, 2, 70000, 0);
-        ArcherData.Vanities = archerVanities;
+        // Costume index 0 is free for every hero; the position of a price is the CostumeId.
+        KnightData.Vanities = CreateCostumes(HeroType.KNIGHT, 0, 30000, 50000);
+        WizardData.Vanities = CreateCostumes(HeroType.WIZARD, 0, 12500, 20000);
+        ArcherData.Vanities = CreateCostumes(HeroType.ARCHER, 0, 35000, 70000);
 
         // This is set after the costumes are assigned.
         WizardData.IsBought = true;
     }
+
+    // Builds the costumes of a hero and records their total price. The array is filled before it is
+    // returned: the Vanities setter reads it at once to restore the saved costume.
+    private CostumeItem[] CreateCostumes(HeroType hero, params int[] prices) {
+        CostumeItem[] costumes = new CostumeItem[prices.Length];
+        int totalPrice = 0;
+        for(int i = 0; i < prices.Length; i++) {
+            costumes[i] = new CostumeItem(hero, i, prices[i], 0);
+            totalPrice += prices[i];
+        }
+        CostumesPriceByType[hero] = totalPrice;
+        return costumes;
+    }
 }
